Several attendance codes carry the Persian label of another code: Vorod and OffDuty, for instance, both read as "ورود" but have different values. Nothing in the type says that they mean the same thing, so any code that counts entries or filters by kind has to know the pairs by heart, and misses records if it forgets one. We want the type itself to tell callers which main code a value belongs to, which codes share that meaning, and whether a pass is an entry, an exit or neither. Existing values, names and labels must stay as they are.

The enum gives each attendance code a number and a Persian label through PersianName. The label is what a person reads, and the number is what the program compares. Those two views disagree in some places. Vorod is 3 and is labelled "ورود", while OffDuty is 13 and is also labelled "ورود". On screen they are one kind of pass, but in a comparison they are two.

The same thing happens with LunchIn, labelled "خروج", OTIn, labelled "استراحت", PrayIn, labelled "ماموریت", and PrayOut, labelled "مرخصی". The English names make it worse, because nobody reading LunchIn at a call site would guess that its label says exit. The names probably follow the key names of some attendance terminal, whose keys were then given new meanings. I only infer that, and the solution does not depend on it.

The cause is that the equivalence exists only as repeated label text. A caller who wants all entries can write a comparison with Vorod, and that compiles and looks right. It also silently passes over every record with code 13. To get it right today, the caller has to read the labels and keep a private list of pairs, and each such list can drift from the others.

The obvious shortcut is to give the repeated members the same number, so that OffDuty becomes another name for Vorod. I rule that out. The numbers are probably stored in attendance records or received from a device, so 13 must remain 13. Merging the values would also lose the information about which code was actually recorded. Names, numbers and labels therefore all stay, and the relation is added beside them.

Another option is to derive the relation by comparing label texts at run time. That would need no extra marking, but it turns display wording into logic: correcting the wording of one label would quietly split a pair. I prefer to state the relation explicitly. The file already describes its members with an attribute, so a second attribute, SameTaradodAs, fits the style and keeps the fact next to the member it concerns. A switch in a helper would work too, but then someone adding a code that repeats a label would have to remember a distant place.

On top of that marking I want three questions answered. GetMainType returns the code a value stands for, or the value itself when it carries no mark. GetSameTypes returns every defined code with the same main type, which is what a filter over records needs. GetDirection says whether the pass is an entry, an exit or undetermined, and it works on the main type, so the repeated codes are covered without being listed a second time.

Taking OffDuty as the example, a test such as type == Vorod gives false for value 13 under the present lines, although the label reads "ورود". With the new members, OffDuty.GetMainType() gives Vorod, so the same comparison on the main type gives true. GetSameTypes gives Vorod and OffDuty whichever of the two it is called on, and GetDirection gives In for both. The plain comparison still gives false, which is right, because the raw codes remain distinct.

The second example is a number with no member, say 99 cast to the enum. Its ToString gives "99", GetField finds no such field, and GetMainType hands the value back unchanged instead of failing. GetDirection then falls to the default branch and gives Undetermined. GetSameTypes walks only the defined values, so it gives an empty array, and I say so in its comment. None behaves like any unmarked member: its main type is None and its direction is Undetermined.

Direction needs a conservative rule. Vorod and Khoroj are the plain entry and exit, and TimeIn and TimeOut are counted directly in the switch because they have no mark and so are their own main type. Overtime, lunch and break codes stay Undetermined. Whether starting a break counts as leaving is a matter of attendance policy, and an enum helper should not settle it silently. A caller who needs that can still look at the code itself. Making the undetermined state the zero value also means that a default TaradodDirection claims nothing.

The lookup by field name relies on each number having one name, since ToString on a number shared by two members could return either name. That is one more reason not to merge values. The lookup also uses reflection on every call, and GetSameTypes does so for each defined code. For a filter prepared once that is of no consequence. In a loop over many records the caller should take the array once and reuse it, and I would rather keep the helper plain than add state to it.

For existing callers, nothing they compare, cast or store changes. What is new is a second attribute on five members. Code that reads the label most likely asks for the PersianName type specifically and will not notice. If some reader takes the first attribute of a field without asking for its type, it could now pick up the wrong one, so that still has to be checked where the labels are read. The attribute is limited to fields, and the main type is a required argument, so a mark without a target cannot compile.

A test should pin the five pairs, each by its main type, and check that no main type is itself marked, because GetMainType follows one step only. It should fix the raw values too, at least 3 for Vorod and 13 for OffDuty, so that nobody later merges them. I would also test that GetSameTypes returns the same set from both ends of a pair, that OffDuty gives In and LunchIn gives Out, and that 99 comes back as 99 with an undetermined direction and an empty set. A last useful check is that any two members with an equal label share a main type, which would catch the next repeated label that is added without a mark.

@@ -1,9 +1,12 @@
+using System;
+using System.Linq;
 using static PacketParser.PersianNameAttribute;
 
 namespace PerformanceEntites.Entities.Attendance
 {
     public enum TypeTaradodEnumType : short
     {
+        // کدهایی که عنوان کد دیگری را تکرار می کنند با SameTaradodAs به کد اصلی وصل می شوند
         /// <summary>  نوع تردد ورود  </summary>          
         [PersianName("ورود")]
         Vorod=3,
@@ -46,10 +49,12 @@
 
         /// <summary>  ورود  </summary>        
         [PersianName("ورود")]
+        [SameTaradodAs(TypeTaradodEnumType.Vorod)]
         OffDuty = 13,
 
         /// <summary>  خروج  </summary>        
         [PersianName("خروج")]
+        [SameTaradodAs(TypeTaradodEnumType.Khoroj)]
         LunchIn = 14,
 
         /// <summary>  شروع نهار  </summary>      
@@ -58,6 +63,7 @@
 
         /// <summary>  استراحت  </summary>      
         [PersianName("استراحت")]
+        [SameTaradodAs(TypeTaradodEnumType.Surcease)]
         OTIn = 16,
 
         /// <summary>  تاخیر سرویس  </summary>
@@ -74,10 +80,12 @@
 
         /// <summary>  ماموریت  </summary>      
         [PersianName("ماموریت")]
+        [SameTaradodAs(TypeTaradodEnumType.Mission)]
         PrayIn = 20,
 
         /// <summary>  مرخصی  </summary>        
         [PersianName("مرخصی")]
+        [SameTaradodAs(TypeTaradodEnumType.Vacation)]
         PrayOut = 21,
 
         /// <summary>  ورود/ش شیفت  </summary>       
@@ -107,4 +115,69 @@
         [PersianName("نامشخص")]
         None = 1,
     }
+
+    /// <summary>  جهت تردد  </summary>
+    public enum TaradodDirection : short
+    {
+        /// <summary>  نامشخص  </summary>
+        Undetermined = 0,
+
+        /// <summary>  ورود  </summary>
+        In = 1,
+
+        /// <summary>  خروج  </summary>
+        Out = 2,
+    }
+
+    /// <summary>  کد اصلی که این کد با آن هم معنی است  </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SameTaradodAsAttribute : Attribute
+    {
+        public SameTaradodAsAttribute(TypeTaradodEnumType mainType)
+        {
+            MainType = mainType;
+        }
+
+        public TypeTaradodEnumType MainType { get; }
+    }
+
+    public static class TypeTaradodExtensions
+    {
+        /// <summary>  کد اصلی نوع تردد، یا خود کد اگر تکراری نباشد  </summary>
+        public static TypeTaradodEnumType GetMainType(this TypeTaradodEnumType type)
+        {
+            var field = typeof(TypeTaradodEnumType).GetField(type.ToString());
+            if (field == null)
+                return type;
+
+            var same = (SameTaradodAsAttribute)Attribute.GetCustomAttribute(field, typeof(SameTaradodAsAttribute));
+            return same == null ? type : same.MainType;
+        }
+
+        /// <summary>  همه کدهای هم معنی، برای کد تعریف نشده خالی است  </summary>
+        public static TypeTaradodEnumType[] GetSameTypes(this TypeTaradodEnumType type)
+        {
+            var mainType = type.GetMainType();
+            return Enum.GetValues(typeof(TypeTaradodEnumType))
+                .Cast<TypeTaradodEnumType>()
+                .Where(t => t.GetMainType() == mainType)
+                .ToArray();
+        }
+
+        /// <summary>  جهت تردد، اضافه کاری و نهار و استراحت نامشخص هستند  </summary>
+        public static TaradodDirection GetDirection(this TypeTaradodEnumType type)
+        {
+            switch (type.GetMainType())
+            {
+                case TypeTaradodEnumType.Vorod:
+                case TypeTaradodEnumType.TimeIn:
+                    return TaradodDirection.In;
+                case TypeTaradodEnumType.Khoroj:
+                case TypeTaradodEnumType.TimeOut:
+                    return TaradodDirection.Out;
+                default:
+                    return TaradodDirection.Undetermined;
+            }
+        }
+    }
 }
